When the back office sends the same record more than once in one answer, syncing a reference list treats every copy after the first as a separate item. The extra copy is saved as it came, without being merged into the row the device already holds, and the list can end up with the same record twice.

A sync should leave one stored item per record, taking the values sent last and merging them into the existing row. Surplus rows that earlier syncs left behind should disappear on the next one. Answers without repeats should sync as they do today.

The sync walks the downloaded items and, for each one, takes the first stored item that Predicate accepts. When there is one, it is removed from storedItems so that whatever remains at the end can be deleted. That removal is what makes deletion work, but it also means the loop forgets that a record has already been dealt with. If the answer carries the same record again, the search no longer finds the row, storedItem is null, and the second copy takes the path meant for brand new items.

Take a stored row with id A and value "Old", and an answer holding A with "Mid" and then A with "New". Under the present lines the first copy matches the row, IsEqual presumably says they differ, the row receives "Mid" and goes into toSave. The second copy finds nothing and goes into toSave too, as it came. One record, two entries to save. The same happens on an empty device: neither copy finds a stored item, so both are added.

What the database makes of those two entries depends on how it identifies rows, which I still have to check. If it writes by id, the second entry probably overwrites the first, and anything that SyncBaseProperties would have preserved on the stored row is lost. If a type is matched on something other than its id, which is probably why several derived services override Predicate, the two entries can become two rows. Neither result fits a method documented as making the stored list equal to the back office's.

There is a quieter variant. With A already stored as "New" and the answer sending A with "New" twice, the first copy is equal and needs no write, yet the second is still queued as a new item. So the promise in the class comment that only changed rows are written fails as well, on every sync for as long as the back office repeats the record.

I want to settle repeats before any matching starts. KeepLastOfEachRecord builds a list with one item per record: an item that matches nothing seen so far is appended, and one that matches an earlier item replaces it in the same position. In the first example this leaves only A with "New". That item matches the stored row, is merged into it, and toSave holds a single entry. In the quieter variant the one remaining item equals the stored row and nothing is queued at all.

The alternative the loop itself suggests is to remember the records already handled and look there whenever the stored search comes up empty. That handles the first example, but not a device that already holds two rows for A. There the first copy would take one row and the second copy would take the other, so both would stay for as long as both copies are sent. Reducing the answer first cures this without special code: the single item takes the first row, the second row stays in storedItems, and the existing deletion removes it.

I let the last copy win because that is closest to what happens now. The present loop queues the later copy after the merged row, so a store that writes in order and by id already finishes with the later values. Keeping the first copy would silently change the outcome for those lists. Position matters less, but putting the replacement where the earlier copy was keeps the order of first appearance, and an answer with no repeats comes out with the same items in the same order.

Sameness has to be decided by Predicate, not by a set of ids. Derived services such as BodyDefaultValueService and ControlParamService override it, and a check on Id alone would disagree with the matching that follows. This does widen the method's contract: it is now also asked about two downloaded items, with the earlier one in the place of the stored item. The comment on Predicate should say so. An override that simply compares fields on both sides works unchanged, but one that is too loose would now drop items, so the existing overrides deserve a look, as does how empty ids compare under the default.

The price is extra comparisons. Without a key to hash, each downloaded item is checked against the distinct ones before it, so the work grows with the square of the list length. The stored search is a linear scan too, though it tends to finish early when both lists share an order. For reference lists I accept this; for the longest one, probably the translations, it is worth watching.

With repeats out of the way, the matching loop no longer belongs in the middle of the method. I move it into TakeItemsToSave with its logic untouched, so that SyncItemsAsync reads as its steps: reduce the answer, load the stored list, work out what to save, then delete and save. The helper still takes matched rows out of the list it is given, and its comment has to state that, since the deletion relies on it. Both helpers are private and the signature of SyncItemsAsync stays put, so TranslationsService, which hides that method and calls the base one, is unaffected.

Tests should pin four cases: a repeated record with a stored row gives one save, of the stored instance, carrying the last values; a repeat on an empty store gives one save of the last copy; two stored rows for one record shrink to one; and an answer without repeats saves and deletes the same items as before. At least one case should use a Predicate override that ignores the id.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reference list of T kept on the device: read from the local database, and replaced by the
     /// back office's list on sync. Items are matched with Predicate, compared with the comparison
-    /// service and merged with the sync service, so only changed rows are written.
+    /// service and merged with the sync service, so only changed rows are written. Each record is
+    /// stored once, even when the back office repeats it within one answer.
     /// </summary>
     public class TemplateService<T> : ITemplateService<T> where T : class, IBusinessEntity, new()
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Tells whether a stored item and an item from the back office are the same record; by
-        /// default they are when their ids are equal.
+        /// default they are when their ids are equal. The sync also asks this about two items of
+        /// the same back office answer, passing the earlier one as item.
         /// </summary>
         public virtual bool Predicate(T item, T newItem)
         {
@@ -63,7 +65,8 @@
         /// <summary>
         /// Downloads the back office's list and makes the stored list equal to it: new items are
         /// added, changed ones are merged into the stored item and saved, and stored items the back
-        /// office no longer sends are deleted. A null answer leaves the stored list untouched.
+        /// office no longer sends are deleted. A record sent more than once counts as one item, with
+        /// the values sent last. A null answer leaves the stored list untouched.
         /// </summary>
         public async Task SyncItemsAsync()
         {
@@ -73,7 +76,50 @@
                 return;
             }
 
+            newItems = KeepLastOfEachRecord(newItems);
             List<T> storedItems = await db.GetItemsAsync<T>();
+            List<T> toSave = TakeItemsToSave(storedItems, newItems);
+
+            if (storedItems.Any())
+            {
+                await db.DeleteItemsAsync(storedItems);
+            }
+
+            if (toSave.Any())
+            {
+                await db.SaveItemsAsync(toSave);
+            }
+        }
+
+        /// <summary>
+        /// The back office's items with one item per record: a repeated record keeps the place of
+        /// its first item and the values of its last one.
+        /// </summary>
+        private List<T> KeepLastOfEachRecord(List<T> newItems)
+        {
+            var records = new List<T>(newItems.Count);
+            foreach (T newItem in newItems)
+            {
+                int index = records.FindIndex(x => Predicate(x, newItem));
+                if (index < 0)
+                {
+                    records.Add(newItem);
+                }
+                else
+                {
+                    records[index] = newItem;
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The items to write: new ones as they came, changed ones merged into their stored item.
+        /// Every matched item is taken out of storedItems, so what remains there is to be deleted.
+        /// </summary>
+        private List<T> TakeItemsToSave(List<T> storedItems, List<T> newItems)
+        {
             var toSave = new List<T>();
             foreach (T newItem in newItems)
             {
@@ -92,15 +138,7 @@
                 }
             }
 
-            if (storedItems.Any())
-            {
-                await db.DeleteItemsAsync(storedItems);
-            }
-
-            if (toSave.Any())
-            {
-                await db.SaveItemsAsync(toSave);
-            }
+            return toSave;
         }
     }
 }
